The window editor on the texture picture only lets me draw new window rectangles or delete them. A window that is slightly off has to be removed and redrawn by hand. The pixel mapping also assumes the segment always fills the picture's width. For a segment taller than the box, the outlines land away from the image, and windows drawn there come out wrong. A drag that strays past the image edge stores a window that sticks out of the segment. I want a way to move and resize existing windows by dragging. Windows should line up with the image for any segment shape, and new windows should stay inside the segment.

Today the picture box edits windows in two modes, Draw and Remove, chosen by two toggle buttons. Draw turns a rubber-band drag into a new rectangle on MouseUp. Remove deletes every window under a click. No mode changes a window that already exists. Adjusting one by a few pixels means clicking it away in Remove mode and drawing it again in Draw mode, which is tedious and imprecise. That is the main gap. I want a third mode, Move, in which dragging inside a window shifts it and dragging a grip on its lower-right corner resizes it.

Before building on the coordinate helpers, I have to fix them. PointToPictureBox, WindowToPictureBox and PictureBoxToWindow each take the image height as aspect times the box width and centre it vertically. That holds only while the image is relatively wider than the box. Take a 300x400 box with a 100x200 segment. The aspect is 2, the computed height is 600 and the computed bottom is 500. So the texture corner (0, 0) maps to (0, 500), below the box, and (1, 1) maps to (300, -100). A box that zooms the image to fit actually shows that segment as a 200x400 area starting at x 50. Every outline is then drawn in the wrong place, and every drawn window is converted back with the wrong scale. The picture box is probably in Zoom mode already, since the helpers' "fill the width, centre vertically" rule matches Zoom for wide images. I set SizeMode to Zoom in the constructor anyway, so the helpers and the displayed image are sure to agree.

The fix is one shared routine that works out where Zoom puts the image. It starts with the full width. If that makes the image taller than the box, it takes the full height instead and derives the width from it. Then it centres the image on both axes. The three helpers express their maths relative to that rectangle's X, Bottom, Width and Height, instead of repeating the aspect computation three times. For the documented wide case nothing moves. A 300x400 box with a 200x100 image gives the rectangle (0, 125, 300, 150), bottom 275. The point (0.5, 0.5) still maps to (150, 200), and the window (0.25, 0.2, 0.5, 0.4) still maps to (75, 185, 150, 60) and back. For the tall case, (0, 0) now maps to (50, 400) and (1, 1) to (250, 0), exactly the corners of the visible image. I keep using the box's Width and Height as before, so nothing changes for boxes the old code already handled.

With correct mapping, keeping windows inside the segment becomes easy. In Draw mode the rubber band is in pixels and may run past the image into the empty band around it. Today such a drag is stored as is. In the wide box, a drag from (10, 100) to (60, 140) gives (10, 100, 50, 40), which converts to y 0.9 and height about 0.267. The stored window then reaches up to about 1.167, above the segment. I intersect the drag with the image rectangle before converting. The same drag becomes (10, 125, 50, 15), which gives x about 0.033, y 0.9, width about 0.167 and height 0.1, ending exactly at the top edge. A drag wholly outside the image intersects to an empty rectangle, so the existing zero-width or zero-height check rejects it, just as it rejects a plain click. The comment there needs to say so.

For Move mode I add a Move value to the edit-mode enum and a third toggle button next to Remove Window. Only this source file changes, so I create the button in the constructor. I insert it into the Items of the strip that owns toolStripButton2, right after that button. This has to happen before UpdateTextureList runs, because that calls UpdateEnabled, which will now set the new button's Checked state. The click handler copies the existing toggles: pressing it in Move mode returns to None, and pressing it in any other mode enters Move. Because of the else branches, the old buttons also leave Move when pressed. The handler invalidates the picture so the grips appear or vanish at once. The enum's summary and the UpdateEnabled comment, which speak of two window buttons, get updated to three.

The drag needs a little state: the index of the window being dragged (-1 for none), a flag for resize versus move, and the window's pixel rectangle at the press. On MouseDown in Move mode I search the windows from last to first. Paint draws them in list order, so the last one drawn is the one visibly on top, and picking it matches what the user sees. The hit test runs in pixels. The grip is a square of twice the grip half-size, centred on the pixel rectangle's lower-right corner. A press inside it means resize. A press anywhere else inside the rectangle means move. The grip sticks half out of the window, so I test the grip as well as the rectangle. MouseDown clears the index first, so a press on empty space in Move mode does nothing.

MouseMove then applies the offset from the press to the stored starting rectangle, not to the current window. Rounding from repeated pixel-to-window conversion therefore cannot build up over a long drag. Moving clamps X and Y so the rectangle stays inside the image rectangle. Resizing clamps the width and height so the right and bottom edges stay inside it, with at least one pixel of width and height. The result is converted with PictureBoxToWindow and written back through the list indexer. Windows is probably a plain list of RectangleF, given the Add, RemoveAt, Clear and index reads already used on it. Writing a new value is needed anyway, because RectangleF is a struct and changing a copy would change nothing. An example in the wide box: the window at (75, 185, 150, 60) dragged 30 right and 15 down becomes (105, 200, 150, 60), stored as (0.35, 0.1, 0.5, 0.4).

Why not let Draw mode pick up a window when the press lands inside one? The file already treats modes as explicit, with buttons mirroring editMode. Overloading Draw would make it impossible to start a new window inside an existing one, such as a frame around a smaller pane. A separate mode keeps Draw and Remove behaving exactly as now.

MouseUp already resets mouseDownLocation and invalidates both picture boxes, so the quality charts pick up the moved window after a drag. I also reset the drag index and the resize flag there, so later pointer movement without a button held cannot move anything.

Paint gets a block that runs only in Move mode. It draws a blue grip on each window's lower-right corner and a blue outline over the red one for the window being dragged. The new block's locals, a loop index and a rectangle named r, sit in their own scope next to the foreach and the rubber-band block. There is no clash with the r those two blocks already declare. The rubber band stays drawn only in Draw mode.

Some edge cases. A press in Move mode with no image or no texture selected does nothing, because the same guards as the Remove branch apply. A window stored outside the image before this change can still be grabbed. Its first move drag pulls it back inside, because the move clamps apply the upper bound first and the image edge last. Switching to Add or Remove while in Move mode removes the grips on the next repaint, which any pointer movement over the box triggers.

A test should pin down the helpers for both orientations. With a 300x400 box, a 200x100 image should still map (0.5, 0.5) to (150, 200), and (0.25, 0.2, 0.5, 0.4) should round-trip through (75, 185, 150, 60). A 100x200 image should map (0, 0) to (50, 400) and (1, 1) to (250, 0). A Draw-mode drag from (10, 100) to (60, 140) on the wide image should store a window whose top edge is 1. In Move mode, a press at the centre of a window and a move 30 pixels right should shift the window's X by 0.1 and leave its size alone. A press on the grip should change only the width and height.

Nothing outside the editor's own behaviour changes. The stored window format is untouched. The added button and handlers are private. The constructor, which other code calls to show the editor, keeps its signature.

@@ -35,14 +35,15 @@
         private const int TileSizeY = NumTileY + 4;
 
         /// <summary>
-        /// Chooses what a press on picWindows does, toggled by the Add Window and Remove Window
-        /// buttons; None makes presses do nothing.
+        /// Chooses what a press on picWindows does, toggled by the Add Window, Remove Window and
+        /// Move Window buttons; None makes presses do nothing.
         /// </summary>
         private enum WindowEditMode
         {
             None = 0,
             Draw = 1,
-            Remove = 2
+            Remove = 2,
+            Move = 3
         };
         /// <summary>
         /// Replaced whole by New and Load, so nothing may keep a reference to an older
@@ -70,6 +71,22 @@
         /// </summary>
         private Point mouseDownLocation;
         private Point mouseDragLocation;
+
+        /// <summary>
+        /// Half the side of the square grip drawn on each window's lower-right corner in Move mode;
+        /// a press inside it resizes the window instead of moving it.
+        /// </summary>
+        private const int GripSize = 4;
+
+        /// <summary>
+        /// The window dragged in Move mode, -1 when none, with its pixel rectangle at the press;
+        /// each drag step is applied to that start so rounding can't build up.
+        /// </summary>
+        private int movingWindowIndex = -1;
+        private RectangleF movingWindowStart;
+        private bool resizingWindow;
+
+        private ToolStripButton cmdMoveWindow;
 
         public BuildingTextureConfigEditor()
         {
@@ -79,6 +96,15 @@
             // This overrides the designer's false, so buttons that don't fit go to the overflow
             // menu instead of vanishing.
             toolStrip3.CanOverflow = true;
+            // The coordinate helpers assume the image is zoomed to fit and centred, which Zoom
+            // does for wide and tall segments alike.
+            picWindows.SizeMode = PictureBoxSizeMode.Zoom;
+            // Move Window sits right after Remove Window on the strip that holds it.
+            cmdMoveWindow = new ToolStripButton("Move Window");
+            cmdMoveWindow.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            cmdMoveWindow.Click += cmdMoveWindow_Click;
+            ToolStrip windowStrip = toolStripButton2.Owner;
+            windowStrip.Items.Insert(windowStrip.Items.IndexOf(toolStripButton2) + 1, cmdMoveWindow);
 
             textureConfig = new TextureConfiguration();
             currentTextureImage = null;
@@ -105,10 +131,11 @@
             cmdRemoveTexture.Enabled = lstTextures.SelectedIndices.Count > 0;
             cmdDuplicateTexture.Enabled = lstTextures.SelectedIndices.Count > 0;
 
-            // The checked states mirror editMode, so at most one of the two window buttons appears
-            // pressed.
+            // The checked states mirror editMode, so at most one of the three window buttons
+            // appears pressed.
             toolStripButton1.Checked = editMode == WindowEditMode.Draw;
             toolStripButton2.Checked = editMode == WindowEditMode.Remove;
+            cmdMoveWindow.Checked = editMode == WindowEditMode.Move;
         }
 
         // ######################################################################
@@ -266,18 +293,34 @@
         }
 
         /// <summary>
-        /// This maps normalized texture coordinates, with Y pointing up, to picture-box pixels. The
-        /// image is taken to fill the box width and be centred vertically. For example, a 300x400
-        /// box with a 200x100 image gives aspect 0.5, height 150 and bottom 275, so the point (0.5, 0.5)
-        /// maps to (150, 200).
-        /// </summary>
-        private PointF PointToPictureBox(PointF point)
+        /// The part of picWindows the image covers in Zoom mode: the largest rectangle of the
+        /// image's aspect that fits the box, centred on both axes. A 300x400 box with a 200x100
+        /// image gives (0, 125, 300, 150); with a 100x200 image the height is the limit and it
+        /// gives (50, 0, 200, 400).
+        /// </summary>
+        private RectangleF GetImageRectangle()
         {
             float aspect = Convert.ToSingle(picWindows.Image.Height) / Convert.ToSingle(picWindows.Image.Width);
             float width = picWindows.Width;
             float height = aspect * picWindows.Width;
-            float bottom = 0.5f * (picWindows.Height + height);
-            return new PointF(width * point.X, bottom - height * point.Y);
+            if (height > picWindows.Height)
+            {
+                height = picWindows.Height;
+                width = height / aspect;
+            }
+            return new RectangleF(0.5f * (picWindows.Width - width), 0.5f * (picWindows.Height - height), width, height);
+        }
+
+        /// <summary>
+        /// This maps normalized texture coordinates, with Y pointing up, to picture-box pixels
+        /// within GetImageRectangle. In a 300x400 box with a 200x100 image the bottom is 275, so
+        /// (0.5, 0.5) maps to (150, 200); with a 100x200 image (0, 0) maps to (50, 400) and (1, 1)
+        /// to (250, 0).
+        /// </summary>
+        private PointF PointToPictureBox(PointF point)
+        {
+            RectangleF image = GetImageRectangle();
+            return new PointF(image.X + image.Width * point.X, image.Bottom - image.Height * point.Y);
         }
 
         /// <summary>
@@ -287,11 +330,8 @@
         /// </summary>
         private RectangleF WindowToPictureBox(RectangleF window)
         {
-            float aspect = Convert.ToSingle(picWindows.Image.Height) / Convert.ToSingle(picWindows.Image.Width);
-            float width = picWindows.Width;
-            float height = aspect * picWindows.Width;
-            float bottom = 0.5f * (picWindows.Height + height);
-            return new RectangleF(width * window.X, bottom - height * (window.Y + window.Height), width * window.Width, height * window.Height);
+            RectangleF image = GetImageRectangle();
+            return new RectangleF(image.X + image.Width * window.X, image.Bottom - image.Height * (window.Y + window.Height), image.Width * window.Width, image.Height * window.Height);
         }
 
         /// <summary>
@@ -301,11 +341,8 @@
         /// </summary>
         private RectangleF PictureBoxToWindow(RectangleF picBox)
         {
-            float aspect = Convert.ToSingle(picWindows.Image.Height) / Convert.ToSingle(picWindows.Image.Width);
-            float width = picWindows.Width;
-            float height = aspect * picWindows.Width;
-            float bottom = 0.5f * (picWindows.Height + height);
-            return new RectangleF(picBox.X / width, (bottom - picBox.Height - picBox.Y) / height, picBox.Width / width, picBox.Height / height);
+            RectangleF image = GetImageRectangle();
+            return new RectangleF((picBox.X - image.X) / image.Width, (image.Bottom - picBox.Height - picBox.Y) / image.Height, picBox.Width / image.Width, picBox.Height / image.Height);
         }
 
         private void picWindows_Paint(object sender, PaintEventArgs e)
@@ -347,6 +384,23 @@
                     e.Graphics.DrawRectangle(red, r.X, r.Y, r.Width, r.Height);
                 }
 
+                // In Move mode every window shows its resize grip, and the window being dragged
+                // is outlined in blue over its red frame.
+                if (editMode == WindowEditMode.Move)
+                {
+                    for (int i = 0; i < _currentBuildingTexture.Windows.Count; i++)
+                    {
+                        RectangleF r = WindowToPictureBox(_currentBuildingTexture.Windows[i]);
+                        e.Graphics.FillRectangle(Brushes.Blue, r.Right - GripSize, r.Bottom - GripSize, 2 * GripSize, 2 * GripSize);
+
+                        if (i == movingWindowIndex)
+                        {
+                            using Pen blue = new Pen(Color.Blue, 2);
+                            e.Graphics.DrawRectangle(blue, r.X, r.Y, r.Width, r.Height);
+                        }
+                    }
+                }
+
                 // The rubber band is already in pixels, so it is drawn without conversion.
                 if (editMode == WindowEditMode.Draw && mouseDownLocation != Point.Empty)
                 {
@@ -401,6 +455,22 @@
             }
 
             UpdateEnabled();
+        }
+
+        private void cmdMoveWindow_Click(object sender, EventArgs e)
+        {
+            if (editMode == WindowEditMode.Move)
+            {
+                editMode = WindowEditMode.None;
+            }
+            else
+            {
+                editMode = WindowEditMode.Move;
+            }
+
+            UpdateEnabled();
+            // The grips appear or vanish with the mode.
+            picWindows.Invalidate();
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
@@ -448,11 +518,54 @@
                 mouseDownLocation = Point.Empty;
                 picQualityIndicator.Invalidate();
             }
+
+            // In Move mode the topmost window under the press is picked up; a press on its grip
+            // resizes it from the lower-right corner, anywhere else inside moves it whole.
+            movingWindowIndex = -1;
+            if (editMode == WindowEditMode.Move && _currentBuildingTexture != null && picWindows.Image != null)
+            {
+                // Later windows are painted over earlier ones, so the search runs backwards.
+                for (int i = _currentBuildingTexture.Windows.Count - 1; i >= 0; i--)
+                {
+                    RectangleF r = WindowToPictureBox(_currentBuildingTexture.Windows[i]);
+                    RectangleF grip = new RectangleF(r.Right - GripSize, r.Bottom - GripSize, 2 * GripSize, 2 * GripSize);
+                    if (grip.Contains(e.Location) || r.Contains(e.Location))
+                    {
+                        movingWindowIndex = i;
+                        movingWindowStart = r;
+                        resizingWindow = grip.Contains(e.Location);
+                        break;
+                    }
+                }
+            }
         }
 
         private void picWindows_MouseMove(object sender, MouseEventArgs e)
         {
             mouseDragLocation = e.Location;
+
+            if (editMode == WindowEditMode.Move && movingWindowIndex >= 0 && _currentBuildingTexture != null && picWindows.Image != null)
+            {
+                float dx = mouseDragLocation.X - mouseDownLocation.X;
+                float dy = mouseDragLocation.Y - mouseDownLocation.Y;
+                RectangleF image = GetImageRectangle();
+                RectangleF r = movingWindowStart;
+
+                // The window is kept inside the image, and a resize never shrinks it below a pixel.
+                if (resizingWindow)
+                {
+                    r.Width = Math.Max(1f, Math.Min(r.Width + dx, image.Right - r.X));
+                    r.Height = Math.Max(1f, Math.Min(r.Height + dy, image.Bottom - r.Y));
+                }
+                else
+                {
+                    r.X = Math.Max(image.X, Math.Min(r.X + dx, image.Right - r.Width));
+                    r.Y = Math.Max(image.Y, Math.Min(r.Y + dy, image.Bottom - r.Height));
+                }
+
+                _currentBuildingTexture.Windows[movingWindowIndex] = PictureBoxToWindow(r);
+            }
+
             // Every move repaints, even with no drag, so the rubber band follows the pointer.
             picWindows.Invalidate();
         }
@@ -462,7 +575,10 @@
             if (editMode == WindowEditMode.Draw && _currentBuildingTexture != null && picWindows.Image != null)
             {
                 RectangleF newWindow = GetDrawRectangle();
-                // A plain click gives zero width or height and adds no window.
+                // The part of the drag outside the image is cut off, so no window reaches past the
+                // segment. A plain click, or a drag wholly outside the image, gives zero width or
+                // height and adds no window.
+                newWindow.Intersect(GetImageRectangle());
                 if (newWindow.Width > 0 && newWindow.Height > 0)
                 {
                     // The window is stored in normalized coordinates, so it stays valid if the box
@@ -471,6 +587,8 @@
                 }
             }
 
+            movingWindowIndex = -1;
+            resizingWindow = false;
             mouseDownLocation = Point.Empty;
             picWindows.Invalidate();
             picQualityIndicator.Invalidate();
